Assigning a line style that matches none of the available styles is silently ignored. The previously chosen style stays selected and is still returned. This includes the empty string the control itself reports when nothing is chosen. Setting the control back to "no style" therefore never takes effect. An unmatched value should clear the selection, so reading the style back gives what was set.

The `LineStyle` setter casts the value to a string and walks `StyleTypeControls.Items` looking for a control whose `StyleType` equals it. Only inside the matching branch does it update `ActiveStyleTypeControl` and, under the `IsSelfSet` guard, the combo's `SelectedItem`. If the loop finds nothing, the setter falls through and changes nothing. The old active control remains, and the getter keeps returning its `StyleType`.

This contradicts the getter's own contract. The getter returns `string.Empty` when no style is active, and `LinePropertyControl` simply forwards its own property to `LineStyleControl.LineStyle` in both directions. Suppose a property value read while nothing was selected is later written back to a control that now shows a style. The empty string matches no item, so the old style survives. The same happens with null, since `(string)null` compares unequal to every real `StyleType`, and with any stale or unknown style name.

For example, say "Dash" is the active style and a caller assigns `string.Empty`. Today the loop finds no match, the combo still shows Dash, and the getter returns "Dash". After the fix the selection is cleared, `ActiveStyleTypeControl` becomes null, and the getter returns `string.Empty`. Assigning "Solid" when such an item exists behaves the same before and after: Solid becomes selected and the getter returns "Solid".

I separate the search from the assignment. The loop only records the matching control, or null if there is none. The code then sets `ActiveStyleTypeControl` and `SelectedItem` from that result once, under the same `IsSelfSet` guard. This puts one code path behind both the matched and the unmatched case, so the guard and the stored active style cannot drift apart. I considered leaving the loop as is and adding an explicit "not found" branch that clears the selection. That would duplicate the guard-and-assign block, and the single path is shorter and clearer.

A setter call still raises no `LineStyleChanged`, in either case, matching today's behaviour for code-set values. The cast stays as it is, so a non-string value still throws as before. Assigning null to `SelectedItem` when the combo already has no selection raises no selection change, which is harmless. If it does raise one, the guard suppresses the handler anyway. The getter's comment has to mention the new case where it returns the empty string.

A test should check three things. A code-set unknown value, the empty string and null each clear a previously chosen style and make the getter return the empty string. None of these assignments fires `LineStyleChanged`. A user selection afterwards still updates the active style and raises the event.

@@ -26,7 +26,8 @@
                 {
                     return ActiveStyleTypeControl.StyleType;
                 }
-                // Returns an empty string rather than null while no style has been chosen or set.
+                // Returns an empty string rather than null while no style has been chosen or set,
+                // including after a value that matches no item has been set.
                 return string.Empty;
             }
             set
@@ -34,19 +35,24 @@
                 string type = (string)value;
                 // The combo's items are themselves StyleTypeControl instances, and the selected
                 // item is looked up by its StyleType.
+                StyleTypeControl match = null;
                 foreach (StyleTypeControl control in StyleTypeControls.Items)
                 {
                     if (control.StyleType == type)
                     {
-                        // The guard stops the change handler, so the active style is kept here
-                        // and a value set from code is returned by the getter.
-                        ActiveStyleTypeControl = control;
-                        IsSelfSet = true;
-                        StyleTypeControls.SelectedItem = control;
-                        IsSelfSet = false;
+                        match = control;
                         break;
                     }
                 }
+
+                // The guard stops the change handler, so the active style is kept here
+                // and a value set from code is returned by the getter. A value that matches
+                // no item (such as the empty string the getter gives when nothing is chosen)
+                // clears the selection instead of leaving the previous style active.
+                ActiveStyleTypeControl = match;
+                IsSelfSet = true;
+                StyleTypeControls.SelectedItem = match;
+                IsSelfSet = false;
             }
         }
         public event EventHandler LineStyleChanged;
